The six mapping and source-of-usages lists can only be filled from another list by replacing everything they hold: copying always empties the target first. Code that wants one list built from several sources, such as the programs of two groups, has to loop by hand and copy each item itself. Each of these lists should also offer a way to add copies of another list's items after the ones it already has, keeping both orders and sharing no items with the source. Adding a list to itself must double it and finish. Existing copying must behave exactly as it does today.

Each of the six list types has one way to take over the content of another list, its CopyFrom. It calls Clear, checks source.Count, and then walks the source by index, appending an item with AddOne and filling it through the item's own CopyFrom. That is right for replacing a list, but clearing and appending are fused in one method, so the append half cannot be used alone.

The gap shows as soon as a result has to come from two lists. Suppose a T_BH_ListOfOneProgramKayamDetailsForMapping holds items A and B, and another holds C. Calling CopyFrom on the first with the second leaves just a copy of C, because Clear has already dropped A and B. To get A, B, C, a caller has to write its own loop with AddOne and an item-level CopyFrom, repeating exactly what this class does internally.

The program does hold such lists in pairs: T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_ForDataBase keeps a Male and a FeMale list of the same type and copies each with CopyFrom. Whether any calculation wants the two joined today still has to be checked, but the operation belongs to the list type and not to whoever happens to need it.

So I split the work in two. A new public method, AppendCopiesFrom, takes a source of the same list type and appends a copy of each source item. CopyFrom becomes Clear followed by a call to it. There is then a single loop per list type, and replacing is simply appending to an empty list. With the values above, AppendCopiesFrom gives A, B and a copy of C, while CopyFrom still gives only the copy of C.

The two T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun types, with and without _Kelet, need more than a split. They call AddOne, ignore what it returns, and then write through this[i]. Their comments say why that works: after Clear, the item added in step i sits at index i. Once the loop can run on a list that already has items, that reasoning collapses.

Here is what would happen if I kept that indexing. The target holds A and B, the source holds C. AddOne puts a blank item at index 2, and then this[0].CopyFrom(source[0]) overwrites A with C. The result is C, B and a blank item: one entry lost, one empty entry gained, and no exception to signal it. For a list of conversion and discount factors that would be a nasty silent error, so these two loops have to fill the item that AddOne returns, as the other four already do. Both styles use the same T_BH_List base, so the returned item is available here as well. For a target that has just been cleared, the returned item and this[i] are the same object, and CopyFrom gives the same result.

The other trap is a list appended to itself. The present loop condition reads source.Count on every pass. That is harmless after Clear, since a list copied onto itself is already empty when the check runs. Without Clear, source and target are the same growing list: every AddOne raises Count by one, i never catches up, and the loop runs until memory is exhausted.

I therefore read the count once, in the loop initialiser, before the first AddOne. A list of two items appended to itself has sourceCount 2, visits indexes 0 and 1, and ends with four items, the last two being copies of the first two. Reading source[i] remains valid throughout, because the original items keep their positions while new ones go on the end. For two distinct lists the fixed count equals what the condition reads today, since filling the target does not touch the source.

CopyFrom keeps its edge behaviour. An empty source skips the loop and leaves the target empty. A null source still clears the target first and then fails when source.Count is read, only now one call deeper. A list passed to its own CopyFrom still ends up empty; that is arguably surprising, but changing it is a separate question and the aim here is to leave replacing as it is. AppendCopiesFrom with an empty source leaves the target untouched, and with a null source it fails before anything is added.

I considered moving the loop into a shared generic base, or into T_BH_List itself, so that it would exist once instead of six times. The obstacle is the item-level CopyFrom: each item type takes a source of its own type, and there is probably no common interface through which generic code could reach it. I would have to change the item classes, or pass in delegates, and T_BH_List probably serves many more lists than these. That is a much wider change for a loop of this size. Six typed methods also keep the compiler checking that source and target are the same list type.

An optional flag on CopyFrom to skip the clearing would be shorter, but a call would then read as a replacement while doing something else, and an added parameter would alter the signature for code already compiled against it. A separately named method says what it does at the call site. I keep the existing source.Count > 0 check around the loop; it is redundant, yet harmless, and removing it would serve nothing here.

The comments need attention too. The header says every CopyFrom clears and then walks the source itself, which stops being accurate, so it has to describe both methods. In the first list, the remark that three items land at positions 0, 1 and 2 holds only for an empty target, and it should speak of places after the existing items. The two remarks that justify this[i] go away together with the indexing they explain.

A test should pin down, for each of the six types, that appending one item to a list of two gives three in the right order, with the first two unchanged. It should also check that altering an appended item leaves the source item alone, that appending a two-item list to itself yields four items, and that an empty source changes nothing. For CopyFrom, a target that already holds items must end up with only the copies from the source. The two lists that used this[i] deserve the closest look, because there the mistake would corrupt existing entries instead of failing.

@@ -1,9 +1,9 @@
 /*
- * Six list types, each a T_BH_List of one item type, each adding a CopyFrom that rebuilds the list
- * as an item-by-item copy of another list of the same type. Every CopyFrom clears the target, then
- * walks the source by index, appending a new item with AddOne and filling it through that item's
- * own CopyFrom. The target therefore ends up with its own item objects, in the same order as the
- * source.
+ * Six list types, each a T_BH_List of one item type, each adding two ways to take over the items of
+ * another list of the same type. AppendCopiesFrom keeps what the target holds and walks the source
+ * by index, appending a new item with AddOne and filling it through that item's own CopyFrom.
+ * CopyFrom clears the target first and then does the same. Either way the target gets its own item
+ * objects, in the same order as the source.
  */
 using BH_Common.BH_CommonList;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -20,11 +20,21 @@
         public void CopyFrom ( T_BH_ListOfOneNehesFinansiDetailsForMapping source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds a copy of every source item after the items already in the list, which stay as they
+        /// are. The source may be this same list, which then doubles.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOneNehesFinansiDetailsForMapping source )
+        {
             if ( source.Count > 0 )
             {
-                // Index i runs from 0 to Count-1, so a source of 3 items adds 3 items at positions
-                // 0, 1 and 2.
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                // sourceCount is read once, before the first AddOne, because the source grows along
+                // with the target when both are the same list. A source of 3 items adds 3 items
+                // after the existing ones.
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
                     // The item that AddOne returns is the one that receives the copy of source[i].
                     AddOne().CopyFrom(source[i]);
@@ -41,9 +51,17 @@
         public void CopyFrom ( T_BH_ListOfOneProgramKayamDetailsForMapping source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds copies of the source items after the existing program kayam details.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOneProgramKayamDetailsForMapping source )
+        {
             if ( source.Count > 0 )
             {
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
                     AddOne().CopyFrom(source[i]);
                 }
@@ -59,9 +77,17 @@
         public void CopyFrom ( T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds copies of the source items after the existing Kelet source-of-usages items.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet source )
+        {
             if ( source.Count > 0 )
             {
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
                     AddOne().CopyFrom(source[i]);
                 }
@@ -77,9 +103,17 @@
         public void CopyFrom ( T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds copies of the source items after the existing non-Kelet source-of-usages items.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment source )
+        {
             if ( source.Count > 0 )
             {
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
                     AddOne().CopyFrom(source[i]);
                 }
@@ -92,14 +126,19 @@
         public void CopyFrom ( T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds copies of the source items after the existing Kelet items.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet source )
+        {
             if ( source.Count > 0 )
             {
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
-                    // A blank item is appended first. Because Clear emptied the list, that item
-                    // sits at index i, which is why this[i] reaches it on the next line.
-                    AddOne();
-                    this[i].CopyFrom(source[i]);
+                    AddOne().CopyFrom(source[i]);
                 }
             }
         }
@@ -110,14 +149,19 @@
         public void CopyFrom ( T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun source )
         {
             Clear();
+            AppendCopiesFrom(source);
+        }
+
+        /// <summary>
+        /// Adds copies of the source items after the existing non-Kelet items.
+        /// </summary>
+        public void AppendCopiesFrom ( T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun source )
+        {
             if ( source.Count > 0 )
             {
-                for ( int i = 0; i <= source.Count - 1; i++ )
+                for ( int i = 0, sourceCount = source.Count; i <= sourceCount - 1; i++ )
                 {
-                    // Same indexing rule as the Kelet list: after Clear, the item added in step i
-                    // is this[i].
-                    AddOne();
-                    this[i].CopyFrom(source[i]);
+                    AddOne().CopyFrom(source[i]);
                 }
             }
         }
